Opening the new-configuration dialog takes work that grows with the square of the provider list. For every item passed to SetControls4New, all entries already in the provider box are read, split and upper-cased again, including those just added, and an already visible box may redraw on each addition. All of this runs on the UI thread. Filling the box should cost roughly in proportion to the number of providers, with no redrawing in between. The entries offered, their order, which items are skipped as duplicates and which entry a type resolves to must stay exactly as they are.

The cost sits in the pairing of two loops. SetControls4New walks ProviderList and calls IsProviderInList once per item. IsProviderInList then walks ComboBoxTelProvider.Items from index 0, and for each entry it calls ToString, splits on the hyphen, trims the second part and upper-cases it before comparing. Nothing from one call survives to the next, so the same strings are taken apart again for every item.

It is worse than a fixed scan, because the box grows while the loop runs. Each unmatched item is added whole, and the next lookup has one more entry to read. Suppose the box holds 4 entries and the list brings 200 items that match nothing. The lookups read 4, then 5, and so on up to 203 entries, which is 20700 reads in total, each with its own array and strings. For a short list nobody would notice, but the shape is wrong for a method that runs on the UI thread before the dialog is usable.

What the lookup really needs is the index of the first entry with a given type. That is a dictionary from the upper-cased type to an index. The question is how to keep it in step with the box, since entries can be added from more than one method of this control. I could route every addition through one helper that updates both, but then any later direct call to Items.Add would silently leave the dictionary short.

I prefer to let the lookup catch up by itself. A counter records how many entries from the top are already covered, and each lookup first reads only the entries beyond that counter. This works because the box is unsorted, so additions land at the end, and because existing entries are never removed, as the comment in SetControls4New says. The comment beside Sorted = false should mention this new dependence, because turning sorting on would now break more than SelectedIndex.

Computing the set of known types once, before the loop in SetControls4New, would be simpler but wrong. The text matched for an incoming item is the part before its hyphen, while the type an entry is known by is the part after it. An item added in this very loop can therefore cause a later one to be skipped, and the lookup has to see additions as they happen.

A small case shows it. Take a box with only "Simulation - SIMULATION" and a list of "VENDOR - MODEL", "MODEL - x" and "simulation - y". Today "VENDOR" finds nothing and the item goes in at index 1; "MODEL" then matches the second part of that new entry and is skipped; "simulation" is upper-cased, matches index 0 and is skipped. With the dictionary, the first lookup records SIMULATION at 0 and misses, the second records MODEL at 1 and hits, and the third reads no entry at all and hits 0. The box ends with the same two entries in the same order.

For the larger case of 4 entries and 200 unmatched items, each entry is now read once. The last lookup has covered 203 entries, and the final addition waits for whichever lookup comes next, if one comes. Besides that there is one dictionary probe per item and one upper-cased, trimmed search string, which the present code needs as well.

Several entries can share a type. "A - X" and "B - X" both go in, because "A" and "B" are what gets searched for, not "X". The present scan returns the lowest index for "X", so the dictionary must keep the first index and ignore later ones; a plain indexer assignment would quietly hand back the last. That is why I check ContainsKey before adding. The same check makes it harmless if an entry is met again after an exception partway through the catch-up.

The matching rules carry over as they stand. An entry without a hyphen is still known by its whole text, upper-cased but not trimmed, while the search text is trimmed, so an entry with a leading space still never matches. With two hyphens only the middle part counts. I keep ToUpper on both sides with the default ordinal key comparison, instead of a case-insensitive comparer, because the two can disagree for some letters. The one theoretical difference is a change of the thread's culture between two lookups on the same control, since stored keys are not upper-cased afresh. I accept that for a short-lived dialog control.

In SetControls4New itself, only the text before the first hyphen matters, so splitting the whole item into an array is waste. IndexOf and Substring give the same text: "VENDOR - MODEL" yields "VENDOR" after trimming, an item without a hyphen yields itself, and one starting with a hyphen yields an empty string. I also put the loop between BeginUpdate and EndUpdate, so a box whose window already exists does not repaint per addition. EndUpdate belongs in a finally block, because an exception from the list would otherwise leave painting suspended.

Callers see no change in signatures. The host creates a fresh ProviderConfigControl and then calls SetControls4New with its list, or SetControls4Copy with a name and description, so the dictionary starts empty with each control and holds nothing between dialogs. Copy mode probably goes through the same lookup and gets the same index as before. If SetControls4New is called twice on one control, the counter carries on from where it stood, which is right because the first round's entries are still in the box.

A test should pin behaviour more than speed. I would fill a ListBox with the three-item case above and check the entries and their order, then add two items sharing a type and check that a lookup of that type gives the lower index. An entry with no hyphen, one with two hyphens, lower-case input and a second call on the same control cover the rest. For cost, a list of a few thousand distinct items filled in reasonable time is enough; a tight time limit would only make the test fragile.

@@ -7,6 +7,7 @@
  * button closes the dialog only by setting the parent form's DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace MiriZa.Controls
@@ -37,6 +38,15 @@
         /// Caption for every error message box.
         /// </summary>
         private string m_serviceTitle = string.Empty;
+        /// <summary>
+        /// Upper-case type of each provider entry, mapped to the index of the first entry that has
+        /// it. Filled by IndexAddedProviders.
+        /// </summary>
+        private Dictionary<string, int> m_providerIndexes = new Dictionary<string, int>();
+        /// <summary>
+        /// Number of provider entries, counted from the top, that m_providerIndexes covers.
+        /// </summary>
+        private int m_nIndexedProviders = 0;
 
         public ProviderConfigControl( string serviceDisplay )
         {
@@ -49,7 +59,8 @@
             
 
             // Unsorted keeps entries in insertion order, so indexes from Add and IsProviderInList
-            // stay valid for SelectedIndex.
+            // stay valid for SelectedIndex, and new entries always follow those already covered by
+            // m_providerIndexes.
             ComboBoxTelProvider.Sorted = false;
 
             // Telephony provider HMP3 
@@ -156,28 +167,39 @@
         /// </summary>
         private bool IsProviderInList( string sProvName, ref int retIndex )
         {
-            string s, s2;
-            int i = 0;
+            int i;
             retIndex  = -1;
 
-            s2 = sProvName.ToUpper();
-            s2 = s2.Trim();
-            for(i = 0; i < ComboBoxTelProvider.Items.Count; i++)
-            {
-                s = ComboBoxTelProvider.Items[i].ToString();
+            IndexAddedProviders();
+            if(m_providerIndexes.TryGetValue( sProvName.ToUpper().Trim(), out i ))
+            {
+                retIndex = i;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records the type of every provider entry added since the last call. Entries are only
+        /// ever appended, so the ones already covered are not read again.
+        /// </summary>
+        private void IndexAddedProviders()
+        {
+            for(; m_nIndexedProviders < ComboBoxTelProvider.Items.Count; m_nIndexedProviders++)
+            {
+                string s = ComboBoxTelProvider.Items[m_nIndexedProviders].ToString();
                 string[] names = s.Split( '-' );
                 if(names != null && names.Length > 1)
                 {
                     s = names[1].Trim();
                 }
                 s = s.ToUpper();
-                if(s == s2)
+                // Keeps the lowest index when several entries share a type.
+                if(!m_providerIndexes.ContainsKey( s ))
                 {
-                    retIndex = i;
-                    return true;
+                    m_providerIndexes.Add( s, m_nIndexedProviders );
                 }
             }
-            return false;
         }
 
         public void SetControls4New( ListBox ProviderList )
@@ -185,7 +207,7 @@
             string sProvName, s;
             int i = 0;
             int index = -1;
-            char delimiterChar = '-';
+            int hyphen;
 
             EditConfigName.Text = "";
             EditConfigName.ReadOnly = false;
@@ -200,19 +222,24 @@
             // existing entries. For example, "SIMULATION - x" is skipped because "SIMULATION" is
             // already a type. Unmatched items are added whole, and existing entries are never
             // removed.
-            for(i = 0; i < ProviderList.Items.Count; i++)
-            {
-                sProvName = ProviderList.Items[i].ToString();
-                s = string.Empty;
-                string[] sub = sProvName.Split( delimiterChar );
-                if(sub != null && sub.Length > 0)
+            // The box is redrawn once, after the last item.
+            ComboBoxTelProvider.BeginUpdate();
+            try
+            {
+                for(i = 0; i < ProviderList.Items.Count; i++)
                 {
-                    s = sub[0].Trim();  // this is the vendor name to search for
+                    sProvName = ProviderList.Items[i].ToString();
+                    hyphen = sProvName.IndexOf( '-' );
+                    s = (hyphen < 0 ? sProvName : sProvName.Substring( 0, hyphen )).Trim();  // this is the vendor name to search for
                     if(!IsProviderInList( s, ref index ))  // if the same model & vendor are in list - dont put it again
                     {
                         ComboBoxTelProvider.Items.Add( sProvName );
                     }
                 }
+            }
+            finally
+            {
+                ComboBoxTelProvider.EndUpdate();
             }
             // Preselects the first entry so ButtonOk_Click has a selection to split.
             if(ComboBoxTelProvider.Items.Count > 0)
